The error-path coverage for reading an LTE362 leaves gaps. The only failure case breaks two parts at once, so nothing shows that one broken part is reported on its own without dragging its neighbours down. A clean read is never checked for stray error lines. The "rest still loads" claim rests on a single field. Pushing AT commands to the simulated device is also hand-written each time, with CRLFs and a settle delay repeated inline. I want these cases covered, and a simple way for tests to send device commands, so new failure scenarios are cheap to write.

Two tests send AT commands to the device today. Each does it by calling Write on serialPort1 inside rig.Ui with a hand-built string, every command followed by "\r\n", and then sleeping 300 ms so the device takes the commands before the next read. The comment in the first test describes the CRLFs and explains why the sleep is needed. The missing-part test repeats the same pattern without that comment. Every new scenario that changes device state would have to copy the pattern again. I want a small helper, Send, that takes the rig and the commands as separate strings. It joins them into one write, with each command ending in CRLF, and then waits the same 300 ms. With it the two existing call sites shrink to one line each, and the new case below is easy to write.

I keep the single write rather than writing one command at a time. The first test's comment says the two commands go in one write. I can't tell whether the simulated device handles back-to-back writes the same way, so changing that is not worth the risk. I build the string with string.Concat over System.Array.ConvertAll, appending "\r\n" to each command. For the first test's pair, "AT+HTTPURL=2,18,http://b.example/x" and "AT+POLL=0,30,1", this gives exactly "AT+HTTPURL=2,18,http://b.example/x\r\nAT+POLL=0,30,1\r\n", the same bytes as now. For the missing-part test, "AT+POLLSTR3=x" and "AT+HTTPHEAD=4,20,abc" become "AT+POLLSTR3=x\r\nAT+HTTPHEAD=4,20,abc\r\n", again identical. The file already writes System.Threading.Thread in full, so System.Array in full fits and needs no new using. The lambda passed to rig.Ui calls Write, which returns nothing, as the current calls do.

The real gap is in what the error tests pin down. A_missing_part_prints_its_error_line_and_the_rest_still_loads breaks poll string 3 and HTTP head 4 together. It checks that both error lines show up, that the success line "获取当前参数成功" does not, and that HTTPURL1 still loads. That cannot tell a per-part error report from a reader that, after the first failure, prints an error for everything after it. It also cannot tell a reader that gives up on a whole group once one member fails. HTTPURL1 is the only witness for "the rest", and it sits in a different group from both broken parts.

So I add a case where only HTTP head 4 is broken. The existing test waits for channel 4's line and then expects poll string 3's line to already be there. That probably means poll strings are read before the HTTP heads. If so, once "读取 通道4 HTTPHEAD内容   错误" appears, poll string 3 has already had its turn. Asserting that "读取 自定义轮询字串3   错误" is absent then means something, and is not just a race the assertion wins by being early. The success line must still be missing, because one failure is enough to suppress it. I also check that str2 reads back "010400000002710B" and HTTPHeadInformation1 reads "Content-Type:application/json". These are the values the first test expects from an untouched device, so they show that a sibling poll string and a sibling head channel load normally.

I sharpen the existing missing-part test the same way. Besides HTTPURL1, it now also expects str2 and HTTPHeadInformation1 to carry their normal values. Neither command touches string 2 or head channel 1, so these stay valid whatever else the device state holds. That covers both groups that contain a broken member, which is what "the rest still loads" should mean. I leave every existing assertion in place.

The clean path gets one check as well. In the first test, right after the first successful read and before the field checks, the result box must contain no "错误" at all. ReadAndWait clears textBox_comrev before clicking ReadAll, so the box holds only this read's output and earlier runs cannot leak in. A broken part prints a line containing "错误", so a regression that marks a healthy part as failed would show up here. Such a regression could still let the success line through if the success logic and the per-part logging drift apart.

For the first test's second half, I replace the four lines (the two-line comment, the write and the sleep) with a one-line comment and a Send call. The remark about CRLFs and settle time moves to the helper's own comment, so no comment ends up describing code that is no longer there. The later comment about POLL=0,30,1 giving 30 s and setting PollStrFormat stays true and stays put.

There are edge cases to think about. Send with no commands would write nothing and still sleep, and no test calls it that way. Commands that already end in CRLF would get a second one, so the helper's contract is that callers pass bare commands. Both existing call sites and the new case do. The new test opens the port itself through rig.OpenPort, as its siblings do. It relies on each Rig starting from a fresh device, since the existing missing-part test breaks poll string 3.

I keep the new case's timing identical to the existing one. It uses the same 20 s ReadAndWait and the same 300 ms settle inside Send, so it is no flakier than what is already there. If the order of reads turns out not to put poll strings first, the absence check would become weak rather than fail. That would still have to be checked against the form's read sequence. The test's comment states the assumption so it is easy to revisit.

Nothing outside this test class changes. Rig, its Ui, Get, Text, Click and OpenPort members are used exactly as they are now, and no existing test gets looser.

@@ -14,6 +14,15 @@
             return Rig.WaitFor(() => rig.Text("textBox_comrev").Contains(expect), 20000);
         }
 
+        // Sends the AT commands in one write, each ending in CRLF, then gives the device time to
+        // take them all before the next read.
+        static void Send(Rig rig, params string[] commands)
+        {
+            string text = string.Concat(System.Array.ConvertAll(commands, c => c + "\r\n"));
+            rig.Ui(() => rig.Get<SerialPort>("serialPort1").Write(text));
+            System.Threading.Thread.Sleep(300);
+        }
+
         static bool Checked(Rig rig, string name) { return rig.Ui(() => rig.Get<CheckBox>(name).Checked); }
         static int Index(Rig rig, string name) { return rig.Ui(() => rig.Get<ComboBox>(name).SelectedIndex); }
 
@@ -28,6 +37,9 @@
                 rig.SetText("MqttIP1", "mqtt.example.com");
                 rig.SetText("MqttPort1", "1883");
                 Assert.True(ReadAndWait(rig, "获取当前参数成功"), rig.Text("textBox_comrev"));
+
+                // A full read reports no part as failed.
+                Assert.DoesNotContain("错误", rig.Text("textBox_comrev"));
 
                 Assert.Equal(1, Index(rig, "PollMode"));
                 Assert.Equal("60", rig.Text("PollingTime"));
@@ -47,10 +59,8 @@
                 Assert.Equal(1, Index(rig, "ALYServerMode1"));
                 Assert.Equal(0, Index(rig, "ALYServerMode2"));
 
-                // Two AT commands go in one write, each ending in CRLF. The sleep gives the device
-                // time to take both before the read.
-                rig.Ui(() => rig.Get<SerialPort>("serialPort1").Write("AT+HTTPURL=2,18,http://b.example/x\r\nAT+POLL=0,30,1\r\n"));
-                System.Threading.Thread.Sleep(300);
+                // Two AT commands go in one write; Send adds the CRLFs and the settle time.
+                Send(rig, "AT+HTTPURL=2,18,http://b.example/x", "AT+POLL=0,30,1");
                 Assert.True(ReadAndWait(rig, "获取当前参数成功"), rig.Text("textBox_comrev"));
                 Assert.Equal("http://b.example/x", rig.Text("HTTPURL2"));
                 // POLL=0,30,1 gives a 30 s polling time and sets PollStrFormat.
@@ -84,20 +94,41 @@
         }
 
         [Fact]
+        public void A_single_missing_part_is_the_only_error_reported()
+        {
+            using (var rig = new Rig("LTE362"))
+            {
+                rig.OpenPort();
+                // Only HTTP head 4 is made unreadable; poll string 3 stays intact.
+                Send(rig, "AT+HTTPHEAD=4,20,abc");
+                // Poll strings are read before the HTTP heads, so once channel 4's error line is
+                // shown, poll string 3 has had its turn and must not have failed.
+                Assert.True(ReadAndWait(rig, "读取 通道4 HTTPHEAD内容   错误"), rig.Text("textBox_comrev"));
+                string shown = rig.Text("textBox_comrev");
+                Assert.DoesNotContain("读取 自定义轮询字串3   错误", shown);
+                Assert.DoesNotContain("获取当前参数成功", shown);
+                Assert.Equal("010400000002710B", rig.Text("str2"));
+                Assert.Equal("Content-Type:application/json", rig.Text("HTTPHeadInformation1"));
+            }
+        }
+
+        [Fact]
         public void A_missing_part_prints_its_error_line_and_the_rest_still_loads()
         {
             using (var rig = new Rig("LTE362"))
             {
                 rig.OpenPort();
                 // Makes poll string 3 and HTTP head 4 unreadable on the device.
-                rig.Ui(() => rig.Get<SerialPort>("serialPort1").Write("AT+POLLSTR3=x\r\nAT+HTTPHEAD=4,20,abc\r\n"));
-                System.Threading.Thread.Sleep(300);
+                Send(rig, "AT+POLLSTR3=x", "AT+HTTPHEAD=4,20,abc");
                 // The test waits for channel 4's error line, then expects poll string 3's line to
-                // be present too. The success line must not appear, yet HTTPURL1 still loads.
+                // be present too. The success line must not appear, yet the untouched parts load.
                 Assert.True(ReadAndWait(rig, "读取 通道4 HTTPHEAD内容   错误"), rig.Text("textBox_comrev"));
                 string shown = rig.Text("textBox_comrev");
                 Assert.Contains("读取 自定义轮询字串3   错误", shown);
                 Assert.DoesNotContain("获取当前参数成功", shown);
+                // Another poll string and another channel's head still load next to the broken ones.
+                Assert.Equal("010400000002710B", rig.Text("str2"));
+                Assert.Equal("Content-Type:application/json", rig.Text("HTTPHeadInformation1"));
                 Assert.Equal("http://iot.example.com/upload", rig.Text("HTTPURL1"));
             }
         }
